Starting the migration tool today is fire-and-forget. It is launched elevated, and control returns immediately. The application keeps initializing while the tool may still be rewriting the legacy data, and nothing tells the caller whether the migration finished or how it ended.

Callers should be able to choose to wait for the tool to finish and learn its exit code. The wait must be bounded so a stuck tool cannot hold startup forever. Existing callers that launch without waiting must behave exactly as they do now.

`RunMigrationTool` builds a `ProcessStartInfo` with the runas verb and shell execute, then starts a `Process` inside a using block. It disposes the process at once and returns nothing. So the caller learns only one thing: if the call returns, some process was probably asked to start. If elevation is declined, the `Win32Exception` is logged and the whole application exits with code zero. Otherwise the caller carries on immediately.

The initializing view model first calls `IsMigrationAvailable` and then `RunMigrationTool`. After the launch it presumably goes on loading the application, with no way to know whether the tool has finished. The tool exists to move data from the legacy files in the shared data folder. That makes the launch-and-forget shape a real gap: initialization can race a migration that is still running, and a failed migration cannot be detected at all.

What I want is an opt-in wait. `RunMigrationTool` gains an optional boolean parameter that defaults to false. The return type becomes a nullable int: the tool's exit code when the caller waited and the tool exited, and null in every other case. The existing call site uses the method as a plain statement, so it still compiles. Because the default is false, it still gets the fire-and-forget launch it gets today.

I considered a separate method that waits. It would duplicate the start info and the elevation-decline handling, and the two could drift apart. I also considered returning a bool for success. But the helper does not know the tool's exit code conventions, so handing back the raw code and letting the caller interpret it is more honest. I also avoid passing arguments to the tool, since its command line is not something this class defines.

The wait needs a bound. A hung or forgotten elevated window would otherwise block initialization indefinitely, so I add a private `MigrationToolTimeout` of thirty minutes. Migrating a database plus a handful of text and binary files should be far quicker than that, but the limit should not cut off a slow machine. I pass it to `WaitForExit` as milliseconds, which is 1,800,000. If the wait times out, I log a warning and return null rather than killing the tool. Killing an elevated process midway through a data migration would be worse than letting it finish on its own. Once the tool does exit, I log its exit code at info level, which helps when diagnosing a migration after the fact.

Edge cases. `process.Start()` returns a bool, and with shell execute it can report false when no new process was created. In that case there is nothing to wait on, and touching `ExitCode` would throw. So when either the caller did not ask to wait or `Start` returned false, the method returns null right away. That early return sits inside the using block, so disposal still happens exactly as before.

The catch block keeps its behaviour: it logs the error and calls `Environment.Exit(0)`. The compiler does not treat `Environment.Exit` as non-returning, so a `return null` has to follow it even though it is never reached. The comment there stays true. The file's opening comment describes checking and launching as separate calls, so I extend it to mention the optional wait and exit code.

With the present lines, a call with no arguments starts the tool and returns nothing. With the new lines, the same call starts the tool, returns null, and does nothing else, so it is observably the same. A call passing true, for a tool that exits with code 0 after two minutes, blocks for those two minutes, logs that the tool exited with code 0, and returns 0. A call passing true for a tool whose window sits open for forty minutes returns null after thirty minutes with a warning logged, and the tool keeps running.

A test should pin down three things. The default call must not block and must return null. A waiting call must return exactly the child's exit code; a trivial executable at the tool path that exits with 3 should yield 3. A `Start` that creates no process must return null instead of throwing. The timeout path is awkward to test at thirty minutes. If it needs coverage, the constant could later be made adjustable for tests, but I leave it private for now because nothing else needs it. Elevation decline still ends the process, so it stays a manual check.

@@ -1,7 +1,8 @@
 /*
  * Decides whether to offer a data migration, and launches the migration tool found in a folder
  * beside the application. Checking and launching are separate calls, so a caller checks
- * availability, asks the user, then runs the tool.
+ * availability, asks the user, then runs the tool. A caller may also choose to wait for the tool
+ * to finish, within a fixed time limit, and read its exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 		private static readonly string CurrentAppPath = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory);
 
 		private static readonly string MigrationToolPath = Path.Combine(CurrentAppPath, "Migration\\MigrationTool.exe");
+
+		// Upper bound on how long a caller that asked to wait is held up by the migration tool.
+		private static readonly TimeSpan MigrationToolTimeout = TimeSpan.FromMinutes(30);
 
 		public static bool IsMigrationAvailable()
 		{
@@ -53,7 +57,9 @@
 				filePaths.Any(File.Exists);
 		}
 
-		public static void RunMigrationTool()
+		// Without waiting, the tool is started and null is returned at once. When waiting, the tool's
+		// exit code is returned, or null if no process was started or it did not exit in time.
+		public static int? RunMigrationTool(bool waitForExit = false)
 		{
 			// The runas verb with shell execute asks Windows to start the tool elevated.
 			var startInfo = new ProcessStartInfo
@@ -67,7 +73,22 @@
 			{
 				using(var process = new Process { StartInfo = startInfo })
 				{
-					process.Start();
+					var started = process.Start();
+					if(!waitForExit || !started)
+					{
+						return null;
+					}
+
+					// The tool is left running if it outlasts the timeout; stopping an elevated
+					// migration halfway would be worse than letting it finish on its own.
+					if(!process.WaitForExit((int)MigrationToolTimeout.TotalMilliseconds))
+					{
+						Log.Warn("Migration tool did not exit within " + MigrationToolTimeout + "; continuing without its result.");
+						return null;
+					}
+
+					Log.Info("Migration tool exited with code " + process.ExitCode + ".");
+					return process.ExitCode;
 				}
 			}
 			catch(Win32Exception e)
@@ -76,6 +97,7 @@
 				// and this application exits with code zero.
 				Log.Error(e);
 				Environment.Exit(0);
+				return null;
 			}
 		}
 	}
